Every time the SQLite provider opens a connection, it parses its own connection string into a builder, only to read the mode and data source for the missing-file check. When the provider builds the string itself from a path, both values are already known at construction. For a connection string that is passed in, they never change between opens. The repeated parsing is pure overhead on a path that runs for each database open. The check should cost no more than a file-existence test. Which file is checked, when the check is skipped, and which exceptions are thrown must all stay as they are.

Today `OpenAsync` starts by constructing a `SqliteConnectionStringBuilder` from `ConnectionString`. It then tests `builder.Mode == SqliteOpenMode.ReadWrite` and `File.Exists(builder.DataSource)`, and throws a `FileNotFoundException` naming `builder.DataSource` when the file is missing. Right after that it constructs a `SqliteConnection` from the same string, and that constructor parses the string again. So every open parses the connection string twice. Only one of those parses is needed to open the file, and the other exists just to recover two values that never change for a given provider instance.

The constructor has two branches. In the path branch it computes `Path.GetFullPath(dataSource)` and calls `CreateConnectionString` with `SqliteOpenMode.ReadWrite`. At that point the answer to "which file must exist" is exactly that full path, with no parsing at all. In the connection-string branch the string is stored unchanged. Parsing it once gives the answer: the data source when the mode is ReadWrite, otherwise nothing to check.

I considered parsing the given string eagerly in the constructor, but that would move an `ArgumentException` for a malformed string from the first open to construction. The provider factory builds these providers from user options, so that is a visible change in when and where the failure appears. Instead I resolve lazily for the given-string case. A `requiredFile` field holds the path to check, or null for none, and a `requiredFileResolved` flag says whether it has been worked out. The path branch sets both at construction. `OpenAsync` resolves them through a small static helper on the first open only when the flag is still false. If the parse throws, the flag stays false. The same exception then comes from the same place on every open, as it does now.

I also considered turning pooling on, since that would skip far more work per open. But the `Pooling = false` setting is a deliberate choice so that disposing a connection releases the file, and callers such as the set-password command depend on the file not being held open. Caching a parsed builder object was another option, but it keeps more state than the two values actually used.

The provider may be shared across threads, and the lazy resolution is idempotent, so a race only costs a duplicate parse. The flag must not be observed as true before the path is visible, though. Marking `requiredFileResolved` as volatile gives the write release semantics and the read acquire semantics. That keeps the ordering correct without a lock.

Here are two examples. A provider built with type Core and path "db/x.db", whose full path resolves to "/home/u/db/x.db", today parses "Data Source=/home/u/db/x.db;Mode=ReadWrite;Pooling=False" on each open and then checks "/home/u/db/x.db". With the new code, `requiredFile` is "/home/u/db/x.db" from construction, and each open does only the `File.Exists` test and throws the same "Database file '/home/u/db/x.db' not found." when the file is absent. A provider given "Data Source=foo.db" gets the default mode ReadWriteCreate. Today the check is skipped on every open. Now the first open parses, finds a non-ReadWrite mode, stores null, and every open skips the check.

Edge cases behave as before. A ReadWrite string with an empty data source used to check `File.Exists("")`, which is false, and throw. Now `requiredFile` is the empty string, which is not null, so it throws the same exception. The data source in the built string round-trips through the builder unchanged, so the path in the message is identical to what parsing would have produced. The comment about ReadWrite never creating the file still holds, and I keep it above the check. I also add a note on the built branch explaining why nothing needs parsing there.

A test should pin down four things. A missing file under a built provider still throws `FileNotFoundException` with the full path as `FileName`. A given string without a mode still opens and creates the file. A given ReadWrite string pointing at a missing file throws on the first open and again on the second. A malformed given string throws from `OpenAsync`, not from the constructor.

@@ -12,6 +12,12 @@
 public class SqliteDbConnectionProvider : MigrationDbConnectionProvider
 {
     public override string ConnectionString { get; }
+
+    // The file that must exist before an open, or null when none has to. A built connection
+    // string sets it at construction; a given one is parsed for it on the first open only, so
+    // opening does not reparse the string each time.
+    private string? requiredFile;
+    private volatile bool requiredFileResolved;
 
     /// <summary>
     /// Despite the parameter name, a value that is not an existing directory is used as the file
@@ -40,17 +46,27 @@
             : path;
         // The full path is fixed here, so a relative path resolves against the current directory
         // at construction, not at open.
-        ConnectionString = SqliteDatabase.CreateConnectionString(Path.GetFullPath(dataSource), password, SqliteOpenMode.ReadWrite);
+        var fullPath = Path.GetFullPath(dataSource);
+        ConnectionString = SqliteDatabase.CreateConnectionString(fullPath, password, SqliteOpenMode.ReadWrite);
+        // The built string always opens this path as ReadWrite, so there is nothing to parse at open.
+        requiredFile = fullPath;
+        requiredFileResolved = true;
     }
 
     public override async Task<DbConnection> OpenAsync(CancellationToken cancellationToken)
     {
-        var builder = new SqliteConnectionStringBuilder(ConnectionString);
+        if (!requiredFileResolved)
+        {
+            // A malformed string throws here on every open, as it is not marked resolved.
+            requiredFile = GetRequiredFile(ConnectionString);
+            requiredFileResolved = true;
+        }
+
         // ReadWrite never creates the file, so a missing file is reported here with its path. A
         // given connection string without a Mode opens as ReadWriteCreate and skips this check.
-        if (builder.Mode == SqliteOpenMode.ReadWrite && !File.Exists(builder.DataSource))
+        if (requiredFile != null && !File.Exists(requiredFile))
         {
-            throw new FileNotFoundException($"Database file '{builder.DataSource}' not found.", builder.DataSource);
+            throw new FileNotFoundException($"Database file '{requiredFile}' not found.", requiredFile);
         }
 
         var connection = new SqliteConnection(ConnectionString);
@@ -66,6 +82,16 @@
         }
 
         return connection;
+    }
+
+    /// <summary>
+    /// The data source of a connection string that opens as ReadWrite, which never creates the
+    /// file; null for any other mode.
+    /// </summary>
+    private static string? GetRequiredFile(string connectionString)
+    {
+        var builder = new SqliteConnectionStringBuilder(connectionString);
+        return builder.Mode == SqliteOpenMode.ReadWrite ? builder.DataSource : null;
     }
 
     public override bool SupportsTransactionSnapshot() => false;
